The uninstall confirmation page can only be dismissed with the mouse or Alt+C. Pressing Escape, which is what most people try first to back out of a "do you really want to remove this?" prompt, does nothing. On a page whose other choice starts removing the product, backing out should be as quick as possible. Escape on this page should act exactly like the Cancel button, closing setup the same way, while Alt+C, Alt+Y and the mouse keep working as they do now. The comments that describe the page's keyboard handling should be updated to match.

The page offers two choices. Uninstall_Button_Click closes the page, sets MainWindow.InstallState to the progress step and calls TALRETECPageChange. Cancel_Button_Click moves focus to the Uninstall button and calls MainWindow.TALRETECSetupClose. The keyboard side is set up in AddHotKey, which the constructor calls. It builds one RoutedCommand with an Alt+C gesture bound to Cancel_Button_Click and a second RoutedCommand with Alt+Y bound to Uninstall_Button_Click. Both are added to the page's CommandBindings, and the whole block sits inside a try/catch that shows any failure in a message box.

Nothing on the page reacts to Escape, and that is the gap. The page asks "remove this?", and the usual way to back out of that kind of prompt is Escape. Today a user who presses it gets no response and has to find the mnemonic or reach for the mouse.

The simplest fix the framework itself offers is IsCancel on Cancel_Button, which registers Escape as an access key for that button. I prefer to stay with the mechanism the page already uses. The existing hotkeys are command bindings set up in the constructor, so they work from the moment the page exists rather than only after Window_Loaded. IsCancel would put Escape on a different path with its own scoping rules. It would probably also compete with any cancel button the main window sets up, since access keys are scoped by focus scope and the page lives inside the main window. Routing Escape through the page's own CommandBindings keeps every shortcut for this page in one method, and it guarantees Escape reaches the same Cancel_Button_Click handler that Alt+C reaches.

A RoutedCommand can carry several input gestures, so Escape does not need a command of its own. It can join Alt+C on the cancel command. To keep AddHotKey readable, I am moving the "new command, add gestures, add binding" pattern into a small private helper. The helper takes an ExecutedRoutedEventHandler and a params array of KeyGesture. AddHotKey then makes two calls: one for Cancel with Alt+C and Escape, and one for Uninstall with Alt+Y.

Passing Cancel_Button_Click as an ExecutedRoutedEventHandler works the same way the present code already relies on when it hands the method group to the CommandBinding constructor. Delegate contravariance lets a (object, RoutedEventArgs) method stand in for the (object, ExecutedRoutedEventArgs) signature. The try/catch and its message box stay exactly as they are around both calls, so a binding failure is still reported the same way. As before, a failure while binding Cancel also skips the Uninstall binding.

I checked whether a bare Escape gesture is allowed. KeyGesture rejects letter and digit keys with no Ctrl, Alt or Windows modifier, because those would swallow text input. Escape is not in that group, so new KeyGesture(Key.Escape, ModifierKeys.None) is valid and does not fall into the catch. Since I pass ModifierKeys.None explicitly, Shift+Escape and Ctrl+Escape do not match. Only plain Escape cancels.

Two examples. Pressing Alt+C with focus inside the page today runs Cancel_Button_Click: focus goes to Uninstall_Button, then TALRETECSetupClose runs. That stays identical afterwards. Pressing Escape with focus inside the page today matches no binding on the page and nothing happens. Afterwards it runs the same Cancel_Button_Click with the same two steps. Alt+Y is untouched and still leads to the progress step. The main window calls the static GetFocus when this state is shown, which focuses the Cancel button. That means focus normally sits inside the page, so the page's CommandBindings see the Escape key just as they see Alt+C.

There are a few edge cases. If focus has left the page entirely, for example to something in the hosting window, Escape is not routed through the page and does nothing, which is the same limitation Alt+C already has. While a modal message box is up, Escape goes to that box and not to the page. Holding Escape delivers repeated key presses, just as holding Alt+C does today. Whatever TALRETECSetupClose does on a second call is unchanged by this work, because Escape reaches it no more often than the existing shortcut can. The button's own Click path is untouched.

Comments need to follow the behaviour. The file header says Cancel closes setup, and it should mention that Escape does too. The constructor comment lists Alt+C and Alt+Y as the hotkeys that work before load, so Escape belongs in that list. The summary on AddHotKey states the mapping and has to include Escape. Cancel_Button_Click has no summary, unlike Uninstall_Button_Click, which notes that Alt+Y reaches it. I am giving it a matching one that names Alt+C and Escape. No public name changes: cancel_button, GetFocus and the constructor stay as the main window and the prepare page use them.

A test should pin down three things. Raising Escape on a loaded page invokes the cancel path and nothing else. Alt+C still does the same and Alt+Y still starts the uninstall path. Shift+Escape and Ctrl+Escape do not trigger Cancel, and constructing the page does not show the "HotKeyTest" message box.

@@ -1,6 +1,6 @@
 /*
  * Asks the user to confirm removal of the installed product: Uninstall moves the installer to the
- * progress step, and Cancel closes setup. The title joins TALRETECPrepare.MsiProductName with a
+ * progress step, and Cancel (or Escape) closes setup. The title joins TALRETECPrepare.MsiProductName with a
  * localized string. The Cancel button is kept in a static field so that the static GetFocus can
  * reach it.
  */
@@ -22,8 +22,8 @@
         public TALRETECRemoveConfirm()
         {
             InitializeComponent();
-            // Hotkeys are bound in the constructor, so Alt+C and Alt+Y work as soon as the page
-            // exists, before it loads.
+            // Hotkeys are bound in the constructor, so Alt+C, Escape and Alt+Y work as soon as the
+            // page exists, before it loads.
             AddHotKey();
 
             if (App.is_RTL_culture)
@@ -60,6 +60,9 @@
             MainWindow.TALRETECPageChange();
         }
 
+        /// <summary>
+        /// Alt+C and Escape also reach this handler. It moves focus off Cancel and closes setup.
+        /// </summary>
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
             // close
@@ -75,28 +78,40 @@
             cancel_button.Focus();
         }
         /// <summary>
-        /// Maps Alt+C to Cancel and Alt+Y to Uninstall; a binding failure is reported in a message
-        /// box.
+        /// Maps Alt+C and Escape to Cancel and Alt+Y to Uninstall; a binding failure is reported
+        /// in a message box.
         /// </summary>
         private void AddHotKey()
         {
             try
             {
-                RoutedCommand cancelCommand = new RoutedCommand();
-                cancelCommand.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Alt));
+                BindHotKeys(Cancel_Button_Click,
+                    new KeyGesture(Key.C, ModifierKeys.Alt),
+                    new KeyGesture(Key.Escape, ModifierKeys.None));
 
-                this.CommandBindings.Add(new CommandBinding(cancelCommand, Cancel_Button_Click));
-
-                RoutedCommand uninstallCommand = new RoutedCommand();
-                uninstallCommand.InputGestures.Add(new KeyGesture(Key.Y, ModifierKeys.Alt));
-
-                this.CommandBindings.Add(new CommandBinding(uninstallCommand, Uninstall_Button_Click));
+                BindHotKeys(Uninstall_Button_Click,
+                    new KeyGesture(Key.Y, ModifierKeys.Alt));
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.ToString(), "HotKeyTest", System.Windows.MessageBoxButton.OK);
             }
         }
+
+        /// <summary>
+        /// Binds one new command carrying every given gesture to the handler, so all of the
+        /// gestures act exactly like the same button.
+        /// </summary>
+        private void BindHotKeys(ExecutedRoutedEventHandler handler, params KeyGesture[] gestures)
+        {
+            RoutedCommand command = new RoutedCommand();
+            foreach (KeyGesture gesture in gestures)
+            {
+                command.InputGestures.Add(gesture);
+            }
+
+            this.CommandBindings.Add(new CommandBinding(command, handler));
+        }
         #endregion KeyHandlingFunctions
 
     }
